Each line in the remove-family list is treated as a prefix, so asking for Door also deletes Door-Double. There is no way to remove only Door. Let a line in square brackets, such as [Door], delete just the family with exactly that name. Plain lines must keep working as prefixes.

Every line of FamilyNames goes straight into f.Name.StartsWith(name), so a short family name cannot be given without also catching every longer name built on it. In a document with Door, Door-Double and Window, the line Door deletes the first two. Someone who wants to lose only Door has no entry that says so, and the action deletes more than was meant.

I want the choice to sit on the line, not on the whole action. A separate boolean property would force all lines into one mode, and the dialog text would not carry it. Square brackets fit because, as far as I know, Revit does not accept them in family names, which is worth confirming. If so, a bracketed line matches nothing today, and no useful existing list changes meaning. Under the present lines [Door] is looked up as a literal prefix and deletes none of the three families; under the new ones it deletes Door and leaves Door-Double and Window. The plain line Door still deletes Door and Door-Double.

The edge that matters most is an empty pair of brackets. Stripping [] would leave an empty string, and an empty prefix matches every family, so I require at least one character between the brackets. A bare [] then stays an ordinary prefix, as it is now. A line with only one bracket, or with a space after the closing one, also stays a prefix. The exact comparison uses ==, which is case-sensitive and ordinal, so [Door] does not touch door. Spaces inside the brackets count as part of the name.

The comments that describe every line as a prefix have to mention the second form too. A test should pin down Door against [Door] on those three families, a list mixing both forms, and [] deleting nothing. The dialog could probably use a hint about the brackets, but that belongs to the form.

@@ -1,8 +1,8 @@
 /*
- * Deletes families from the open document by name prefix, using a list of prefixes set beforehand
+ * Deletes families from the open document by name prefix or exact name, using a list set beforehand
  * in a dialog. Configure stores the dialog text in FamilyNames. Execute splits that text into
- * lines and, in one transaction, deletes every family whose name starts with one of the lines,
- * then commits and saves the document.
+ * lines and, in one transaction, deletes every family whose name starts with one of the lines, or
+ * equals the name inside a line in square brackets, then commits and saves the document.
  */
 using PelteDex.CalviRix.Forms.FamilyManager;
 using System;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// One prefix per line; blank lines are ignored, but a line with only spaces is kept and
-        /// matches only names that begin with those spaces.
+        /// matches only names that begin with those spaces. A line in square brackets, such as
+        /// [Door], matches only the family with exactly that name.
         /// </summary>
         private string fgf = string.Empty; public string FamilyNames
         {
@@ -98,13 +99,18 @@
                     string[] names = FamilyNames.Split(splitStrings, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string name in names)
                     {
+                        // [Door] asks for the family named Door and no other. Empty brackets hold
+                        // no name, so they are left as an ordinary prefix.
+                        bool exact = name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+                        string wanted = exact ? name.Substring(1, name.Length - 2) : name;
+
                         // StartsWith is case-sensitive and culture-sensitive, so the prefix Door
                         // removes Door and Door-Double but not door. The collector is built again
-                        // for each prefix, so a family already deleted under an earlier prefix is
+                        // for each line, so a family already deleted under an earlier line is
                         // not collected again.
                         var families = new FilteredElementCollector(document)
                             .OfClass(typeof(Family))
-                            .Cast<Family>().Where(f => f.Name.StartsWith(name))
+                            .Cast<Family>().Where(f => exact ? f.Name == wanted : f.Name.StartsWith(wanted))
                             .ToList();
                         foreach (Family family in families)
                         {
